When Pruefen finds an unknown placeholder in a report template, the finding names only the first place where it occurs. Someone who repeats the same typo in several cells or paragraphs corrects one, checks again, and is then sent to the next. The finding should name all affected places in its Fundort, in order of occurrence. A long list should stop after five places and say how many more there are. There should still be one finding per key, the placeholder count should not change, and callers of Platzhalter should still get each key once with its first place.

The check loses information while it collects, not while it reports. The local function Fund inside Platzhalter adds a key to funde only if no entry with that key exists yet. Any later occurrence is dropped together with its ort. By the time Pruefen walks over funde, it has one ort per key and can only pass that one on to the Vorlagenbefund.

For a valid key this does no harm, because nobody has to go looking for it. For an unknown key it matters, since the comment on Pruefen says that such a placeholder would remain standing in the report. Take a Word template with {{projekt.nme}} in paragraphs 2 and 9, and assume that no field has that key. Today the result is a single error with the Fundort "¶ 2". Once paragraph 2 is corrected, the next check reports "¶ 9". With the new lines the first check already gives "¶ 2; ¶ 9".

The simplest idea would be to let Platzhalter return every occurrence. I reject that because other code uses it: the project data source filters its result for keys starting with ANHANG_E and iterates over them, so repeated keys could turn into repeated entries there. The documented contract is also one entry per key with the first place. I therefore move the scan into a private method, Fundstellen, which keeps a list of places for each key. Platzhalter becomes a projection that takes Orte[0]. That list is never empty, because an entry is only created together with its first ort.

A second alternative is one Vorlagenbefund per occurrence. That would fit the record without any joining, but a key mistyped in twenty cells would then produce twenty errors with identical text and identical advice, and other findings would be lost among them. It is one mistake with one remedy, so I keep one finding per key and put the places into its Fundort. The field is already a free string, so the record keeps its shape and only its comment needs to say that several places are possible.

The joined text needs a limit, because a template could repeat a key in a whole column. I set FUNDORTE_MAX to 5 and append the number of remaining places. If an unknown key sits in the seven cells B1 to B7 of a sheet named Blatt, and Fund receives those addresses as ort, the finding today says "Blatt!B1". The new text is "Blatt!B1; Blatt!B2; Blatt!B3; Blatt!B4; Blatt!B5 … (+2)". With exactly five places, rest is 0 and no suffix appears. With a single place the text is the bare ort, just as today.

I deliberately write the suffix with symbols only. The other texts of the finding come from Resource, and a German phrase such as "und 2 weitere" would need a new entry there to be translatable. The form "… (+2)" needs no translation and so keeps the change within this class. The number is formatted with CurrentCulture, as the paragraph number already is.

The same key can occur twice in one paragraph or cell. PLATZHALTER.Matches then yields two matches with the same ort, and naming that place twice would help nobody. Fund handles one text completely before it is called for the next, so comparing with the last stored ort is enough to skip the repetition. Searching the whole list would also work, but would do needless work for a key that occurs very often.

One Word case remains slightly imprecise. The text of a paragraph is gathered from all its descendants, so a paragraph containing a text box also includes the text inside that box. The inner paragraph is probably visited separately as well, in which case a placeholder there would be named under two paragraph numbers. Both numbers lead to the same spot in the document, so I accept this and do not make the traversal more complicated. The numbering itself stays as it is.

The rest of Pruefen depends on funde having one entry per key, and that still holds. funde.Count therefore remains the number of distinct placeholders, and the hint for a template without placeholders still appears when that count is 0. The call to Fundstellen stands inside the same try block, so an unreadable file reaches the same catch clause as before. The exemption for keys starting with ANHANG_E is also unchanged.

Tests should use a template with an unknown key in two places and expect one error whose Fundort names both in order. Further cases are five and six places for the limit, where six must end in "… (+1)", and a key repeated within one cell, which must give that cell once. One more test should confirm that Platzhalter returns a repeated key a single time with its first place, since that is what its callers rely on.

@@ -14,7 +14,10 @@
     /// <summary>Ein Feld der Berichtsvorlagen: Schlüssel, Art, Kontext, Beschreibung und Einheit.</summary>
     public sealed record Berichtsvorlagenfeld(string Schluessel, string Art, string Kontext, string Beschreibung, string Einheit);
 
-    /// <summary>Ein Befund der Vorlagenprüfung: Stufe (fehler, warnung, hinweis), Text, Fundort und Abhilfe.</summary>
+    /// <summary>
+    /// Ein Befund der Vorlagenprüfung: Stufe (fehler, warnung, hinweis), Text, Fundort und Abhilfe.
+    /// Der Fundort kann mehrere Stellen nennen, getrennt durch Semikolon.
+    /// </summary>
     public sealed record Vorlagenbefund(string Stufe, string Text, string Fundort, string WasTun);
 
     /// <summary>
@@ -45,6 +48,9 @@
         /// </summary>
         public const string ANHANG_E = "anhang_e.";
 
+        /// <summary>So viele Stellen nennt ein Befund der Prüfung höchstens; die übrigen zählt er nur.</summary>
+        public const int FUNDORTE_MAX = 5;
+
         private static readonly Regex PLATZHALTER = new(@"\{\{\s*([^{}]+?)\s*\}\}", RegexOptions.CultureInvariant);
 
         /// <summary>Der Ordner der Vorlagen; wird beim ersten Schreiben angelegt.</summary>
@@ -151,12 +157,25 @@
 
         /// <summary>Die Platzhalter einer Vorlage in der Folge ihres Auftretens, je Schlüssel einmal mit dem ersten Fundort.</summary>
         public static IReadOnlyList<(string Schluessel, string Fundort)> Platzhalter(string pfad)
-        {
-            var funde = new List<(string, string)>();
+            => Fundstellen(pfad).Select(f => (f.Schluessel, f.Orte[0])).ToList();
+
+        /// <summary>
+        /// Die Platzhalter einer Vorlage in der Folge ihres Auftretens, je Schlüssel einmal mit
+        /// allen Fundorten (mindestens einem).
+        /// </summary>
+        private static List<(string Schluessel, List<string> Orte)> Fundstellen(string pfad)
+        {
+            var funde = new List<(string Schluessel, List<string> Orte)>();
             void Fund(string text, string ort)
             {
                 foreach (Match m in PLATZHALTER.Matches(text ?? ""))
-                    if (!funde.Any(f => f.Item1 == m.Groups[1].Value)) funde.Add((m.Groups[1].Value, ort));
+                {
+                    string schluessel = m.Groups[1].Value;
+                    int i = funde.FindIndex(f => f.Schluessel == schluessel);
+                    if (i < 0) funde.Add((schluessel, new List<string> { ort }));
+                    // Mehrmals in derselben Zelle oder demselben Absatz ist eine Stelle.
+                    else if (funde[i].Orte[^1] != ort) funde[i].Orte.Add(ort);
+                }
             }
             if (Path.GetExtension(pfad).Equals(EXCEL, StringComparison.OrdinalIgnoreCase))
             {
@@ -177,17 +196,29 @@
         }
 
         /// <summary>
+        /// Die Fundorte als Text: höchstens <see cref="FUNDORTE_MAX"/> Stellen, getrennt durch
+        /// Semikolon; gibt es mehr, folgt die Zahl der übrigen.
+        /// </summary>
+        private static string FundorteText(IReadOnlyList<string> orte)
+        {
+            string text = string.Join("; ", orte.Take(FUNDORTE_MAX));
+            int rest = orte.Count - FUNDORTE_MAX;
+            return rest > 0 ? text + " … (+" + rest.ToString(CultureInfo.CurrentCulture) + ")" : text;
+        }
+
+        /// <summary>
         /// Prüft eine Vorlage: ein Platzhalter, den kein Feld kennt, ist ein Fehler (er bliebe im
-        /// Bericht stehen); eine Vorlage ohne Platzhalter ein Hinweis; eine Datei, die sich nicht
-        /// lesen lässt, ein Fehler. Gibt die Zahl der Platzhalter und die Befunde.
+        /// Bericht stehen) und nennt seine Stellen, auch wenn es mehrere sind; eine Vorlage ohne
+        /// Platzhalter ein Hinweis; eine Datei, die sich nicht lesen lässt, ein Fehler. Gibt die
+        /// Zahl der Platzhalter (je Schlüssel einmal) und die Befunde.
         /// </summary>
         public static (int Platzhalter, IReadOnlyList<Vorlagenbefund> Befunde) Pruefen(string pfad)
         {
             var befunde = new List<Vorlagenbefund>();
-            IReadOnlyList<(string Schluessel, string Fundort)> funde;
+            List<(string Schluessel, List<string> Orte)> funde;
             try
             {
-                funde = Platzhalter(pfad);
+                funde = Fundstellen(pfad);
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException
                                           or DocumentFormat.OpenXml.Packaging.OpenXmlPackageException or ArgumentException)
@@ -196,9 +227,9 @@
                 return (0, befunde);
             }
             var bekannt = new HashSet<string>(Felder().Select(f => f.Schluessel), StringComparer.Ordinal);
-            foreach (var (schluessel, ort) in funde)
+            foreach (var (schluessel, orte) in funde)
                 if (!bekannt.Contains(schluessel) && !schluessel.StartsWith(ANHANG_E, StringComparison.Ordinal))
-                    befunde.Add(new Vorlagenbefund("fehler", Resource.VF_PRUEF_UNBEKANNT + ": {{" + schluessel + "}}", ort, Resource.VF_PRUEF_UNBEKANNT_TUN));
+                    befunde.Add(new Vorlagenbefund("fehler", Resource.VF_PRUEF_UNBEKANNT + ": {{" + schluessel + "}}", FundorteText(orte), Resource.VF_PRUEF_UNBEKANNT_TUN));
             if (funde.Count == 0)
                 befunde.Add(new Vorlagenbefund("hinweis", Resource.VF_PRUEF_OHNE_PLATZHALTER, Path.GetFileName(pfad), Resource.VF_PRUEF_OHNE_PLATZHALTER_TUN));
             return (funde.Count, befunde);
